Buff skills only reach the villages and soldiers a player owns at the moment the skill is learned. A village captured after Fertilizer or Jewelry never gets its extra population or gold, and a Rider trained after Road keeps its normal movement. Only Defend is reapplied later, and only from PlayerBase. The game needs one call, ApplyLearnedBuffsToVillage or ApplyLearnedBuffsToSoldier, that brings a newly gained village or soldier up to date with every buff already learned. Repeating the call must never count a village's population or income gain twice. Learning and saving skills stays as it is.

Right now SetUpBuffSkill does two jobs in one switch. It sets the player's flag for the skill (BuffAssault, BuffDefend, BuffFertilizer and the rest), and for some skills it also loops over `player.VillOfPlayer` or `player.SoldOfPlayer` to change each village or soldier directly. It runs once per skill, from AddSkill or SetTribeSkill, and AddSkill returns early for a skill that is already learned. So the per-target part only ever sees the villages and soldiers owned at that instant. The comment at the top of the method says this outright: Defend is reapplied to later villages by PlayerBase.AddNewVillage, but the other skills' effects are not applied to later villages or soldiers.

That leaves a real gap in play. Take a player who learns Fertilizer while owning village V with two farm_block lands. V calls GainPop twice. If the player later gains village W with one farm_block land, W never gets its GainPop, because nothing runs the Fertilizer branch again. The same holds for Jewelry and mine_block lands, which call GainGoldProduct(1). Road sets MOV1 to 3 on every soldier with a Rider component that exists when Road is learned. The soldier code probably trains riders after Road is already known, and those riders keep whatever MOV1 they start with.

The cause is that the per-target effect is buried inside the learning step and can't be reached on its own. I want to pull it out into two private helpers. ApplyBuffToVillage takes a skill name and one village and holds the Defend, Fertilizer and Jewelry bodies. ApplyBuffToSoldier takes a skill name and one soldier and holds the Road body. SetUpBuffSkill then keeps only the flag-setting switch and afterwards loops over the current villages and soldiers, calling the helpers with the skill just learned. Two public methods loop the other way, over every name in LstSkill for one village or one soldier: ApplyLearnedBuffsToVillage and ApplyLearnedBuffsToSoldier. The game calls those when something changes hands or is trained.

I considered the more obvious shortcut of re-running SetUpBuffSkill for every learned skill whenever something new arrives. That fails badly. The Fertilizer and Jewelry branches are not idempotent: each run raises population or income again for every village already owned. Re-running them would grow V by two more population every time W is captured. Defend and Road are safe to repeat, because they assign fixed values (BuffDEF of 1f or 1.5f, MOV1 of 3). The non-idempotent two are the ones that need care.

For those two I keep a record of which villages each has already counted: a `Dictionary<Transform, List<string>>` from village to the names of the growth skills applied to it. A small helper, MarkVillageBuff, returns true the first time a given skill meets a given village and false after that. The Fertilizer and Jewelry cases in ApplyBuffToVillage break out early when it returns false. Defend and Road don't consult the record, because assigning the same value twice changes nothing. That also means PlayerBase.AddNewVillage setting Defend and a new call to ApplyLearnedBuffsToVillage on the same village do no harm together.

Recording per village rather than per skill-and-time also settles recapture. If V is lost and won back by the same player, its Camp probably still carries the population the first Fertilizer pass gave it, so counting it again would inflate it. With the record, the player's second ApplyLearnedBuffsToVillage on V reapplies Defend but skips Fertilizer and Jewelry.

The first-learn path still has to mark villages. Otherwise a village counted when Fertilizer was learned would be counted again by a later ApplyLearnedBuffsToVillage call. Routing SetUpBuffSkill through ApplyBuffToVillage handles that: the same helper both applies and marks, so there is one place where growth is granted.

Here is how the running example works under the new lines. With V owned and two farm lands, learning Fertilizer sets BuffFertilizer, then ApplyBuffToVillage("Fertilizer", V) marks V and calls GainPop twice, exactly as today. Capturing W with one farm land and one mine_block land, with Fertilizer and Jewelry both learned, followed by ApplyLearnedBuffsToVillage(W), gives one GainPop and one GainGoldProduct(1) on W. Today W gets nothing. Calling ApplyLearnedBuffsToVillage(V) afterwards leaves V's population and income alone, and only resets BuffDEF to the same value if Defend is known. For soldiers: with Road learned, a Rider trained later and passed to ApplyLearnedBuffsToSoldier gets MOV1 = 3. A non-Rider soldier is left untouched, as the current loop already does.

The order of effects during learning stays as today for each skill. The flag is set first in the switch, then the per-village or per-soldier work runs over VillOfPlayer or SoldOfPlayer in list order. Assault, High-Sight and Climbing still only set flags, since neither helper has a case for them. I'll rewrite the comment that says High-Sight and Climbing only set flags, because after the split every case in that switch only sets a flag. There is one small behavioural difference. If the same village Transform ever appeared twice in VillOfPlayer, today it would gain twice from Fertilizer and now it gains once. That is probably never the case, and once is the right answer anyway.

Inside ApplyBuffToVillage I take the Camp once into a local instead of asking GetComponent<Camp>() on every line. The expressions are otherwise the ones in today's loops: the TypeBlock test against "village_block", the LandsOfVillage walk, and the MapBlocksInfo TypeBlock checks for "farm_block" and "mine_block". The explanatory comments about GainPop per farm tile and income per mine move with the code they describe.

There is one limit I'll state rather than solve. A village that gains a new farm or mine land after being counted won't get extra growth from these methods, because it is already marked. Fertilizer and Jewelry today also count only the lands present when they run, so this keeps the existing meaning of "applied once per village" instead of inventing a per-land rule.

Nothing about saving changes. GetListSkillsForSave still writes the same space-separated names, and SetListSkillFromSave still goes through AddSkill. The new record is not saved. After a load, AddSkill rebuilds it for whatever villages exist when each skill is re-added. Villages created after that need the new call like any other newcomer. Callers that only use CheckSkill, AddSkill, LstSkill and SetListSkillFromSave see identical results; the new public methods are purely additive. The header comment and the comment at the top of SetUpBuffSkill get rewritten so they name the two methods instead of saying later villages and soldiers are never reached.

A test should pin down the key behaviours. First, learning Fertilizer with one two-farm village and then calling ApplyLearnedBuffsToVillage on it again leaves the population rise at exactly two. Second, a village added after Jewelry gets exactly one GainGoldProduct per mine_block land on the first call and nothing on a second call. Third, a Rider added after Road ends up with MOV1 of 3 through ApplyLearnedBuffsToSoldier while a non-Rider is untouched. Fourth, learning a flag-only skill such as Climbing changes no village or soldier. The existing checks, such as a skill list of "" and "Hunting" for the tribe skill case, should pass unchanged since list handling is untouched.

@@ -1,9 +1,10 @@
 /*
  * Tracks a player's learned skills by name and applies what each one unlocks. Each skill is
  * applied once, when it is first added. Buff skills set a flag on PlayerBase and update the
- * villages or soldiers owned at that moment, while building skills add a unit type to
- * SoldierCanTrain. Skills are saved as one space-separated string and restored by passing a list
- * of names to SetListSkillFromSave.
+ * villages or soldiers owned at that moment; villages and soldiers gained later are brought up to
+ * date with ApplyLearnedBuffsToVillage and ApplyLearnedBuffsToSoldier. Building skills add a unit
+ * type to SoldierCanTrain. Skills are saved as one space-separated string and restored by passing
+ * a list of names to SetListSkillFromSave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class Skills : GalradorBehavior
 {
     private List<string> lstSkill = new List<string>();
+    // Fertilizer and Jewelry raise a village's population or income each time they run, so the
+    // villages they have already counted are remembered per skill and never counted twice.
+    private Dictionary<Transform, List<string>> villageGrowthBuffs = new Dictionary<Transform, List<string>>();
 
     public List<string> LstSkill { get => lstSkill; set => lstSkill = value; }
 
@@ -91,6 +95,30 @@
             return false;
     }
 
+    /// <summary>
+    /// Gives a village the player has just gained the effects of every buff skill already learned.
+    /// Fertilizer and Jewelry count a village only once, so calling this again is safe.
+    /// </summary>
+    public void ApplyLearnedBuffsToVillage(Transform vill)
+    {
+        foreach (string nameSkill in LstSkill)
+        {
+            ApplyBuffToVillage(nameSkill, vill);
+        }
+    }
+
+    /// <summary>
+    /// Gives a soldier the player has just gained or trained the effects of every buff skill
+    /// already learned.
+    /// </summary>
+    public void ApplyLearnedBuffsToSoldier(Transform sold)
+    {
+        foreach (string nameSkill in LstSkill)
+        {
+            ApplyBuffToSoldier(nameSkill, sold);
+        }
+    }
+
     private void SetUpSoldierSkill(string name)
     {
         PlayerBase player = gameObject.GetComponent<PlayerBase>();
@@ -130,9 +158,9 @@
         PlayerBase player = gameObject.GetComponent<PlayerBase>();
         List<Transform> villages = player.VillOfPlayer;
         List<Transform> soldiers = player.SoldOfPlayer;
-        // Effects here reach only the villages and soldiers owned right now. Defend is applied
-        // again to later villages by PlayerBase.AddNewVillage, but the other skills' effects are
-        // not applied to later villages or soldiers in this method.
+        // The switch only sets the player's flag; the per-village and per-soldier effects then go
+        // to everything owned right now. Villages and soldiers that come later get them through
+        // ApplyLearnedBuffsToVillage and ApplyLearnedBuffsToSoldier.
         switch (name)
         {
             case "Assault":
@@ -140,68 +168,113 @@
                 break;
             case "Defend":
                 player.BuffDefend = true;
-                foreach (Transform vill in villages)
-                {
-                    if (vill.GetComponent<Camp>().TypeBlock == "village_block")
-                    {
-                        vill.GetComponent<Camp>().BuffDEF = 1f;
-                    }
-                    else
-                    {
-                        vill.GetComponent<Camp>().BuffDEF = 1.5f;
-                    }
-                }
                 break;
             case "Fertilizer":
                 player.BuffFertilizer = true;
-                foreach (Transform vill in villages)
-                {
-                    // Population rises once per farm tile, so a village with two farm_block lands
-                    // calls GainPop twice.
-                    foreach (Transform land in vill.GetComponent<Camp>().LandsOfVillage)
-                    {
-                        if (land.GetComponent<MapBlocksInfo>().TypeBlock == "farm_block")
-                        {
-                            vill.GetComponent<Camp>().GainPop();
-                        }
-                    }
-                }
                 break;
             case "Jewelry":
                 player.BuffJewelry = true;
-                foreach (Transform vill in villages)
-                {
-                    foreach (Transform land in vill.GetComponent<Camp>().LandsOfVillage)
-                    {
-                        // In the same way, income gains 1 per mine_block land, so three mines add
-                        // 3.
-                        if (land.GetComponent<MapBlocksInfo>().TypeBlock == "mine_block")
-                        {
-                            vill.GetComponent<Camp>().GainGoldProduct(1);
-                        }
-                    }
-                }
                 break;
             case "Road":
                 player.BuffRoad = true;
-                foreach (Transform sold in soldiers)
-                {
-                    // Only soldiers with a Rider component are affected; each gets MOV1 set to 3.
-                    if (sold.GetComponent<Rider>())
-                    {
-                        sold.GetComponent<Rider>().MOV1 = 3;
-                    }
-                }
                 break;
             case "High-Sight":
                 player.BuffHighSight = true;
                 break;
-            // High-Sight and Climbing only set flags here.
+            // Assault, High-Sight and Climbing have no per-village or per-soldier effect.
             case "Climbing":
                 player.BuffClimbing = true;
                 break;
         }
-
+        foreach (Transform vill in villages)
+        {
+            ApplyBuffToVillage(name, vill);
+        }
+        foreach (Transform sold in soldiers)
+        {
+            ApplyBuffToSoldier(name, sold);
+        }
+
+    }
+
+    private void ApplyBuffToVillage(string name, Transform vill)
+    {
+        Camp camp = vill.GetComponent<Camp>();
+        switch (name)
+        {
+            case "Defend":
+                // BuffDEF gets the same value each time, so a village may safely get it again, as
+                // PlayerBase.AddNewVillage also does.
+                if (camp.TypeBlock == "village_block")
+                {
+                    camp.BuffDEF = 1f;
+                }
+                else
+                {
+                    camp.BuffDEF = 1.5f;
+                }
+                break;
+            case "Fertilizer":
+                if (!MarkVillageBuff(vill, name))
+                {
+                    break;
+                }
+                // Population rises once per farm tile, so a village with two farm_block lands
+                // calls GainPop twice.
+                foreach (Transform land in camp.LandsOfVillage)
+                {
+                    if (land.GetComponent<MapBlocksInfo>().TypeBlock == "farm_block")
+                    {
+                        camp.GainPop();
+                    }
+                }
+                break;
+            case "Jewelry":
+                if (!MarkVillageBuff(vill, name))
+                {
+                    break;
+                }
+                // In the same way, income gains 1 per mine_block land, so three mines add 3.
+                foreach (Transform land in camp.LandsOfVillage)
+                {
+                    if (land.GetComponent<MapBlocksInfo>().TypeBlock == "mine_block")
+                    {
+                        camp.GainGoldProduct(1);
+                    }
+                }
+                break;
+        }
+    }
+
+    private void ApplyBuffToSoldier(string name, Transform sold)
+    {
+        switch (name)
+        {
+            case "Road":
+                // Only soldiers with a Rider component are affected; each gets MOV1 set to 3.
+                if (sold.GetComponent<Rider>())
+                {
+                    sold.GetComponent<Rider>().MOV1 = 3;
+                }
+                break;
+        }
+    }
+
+    // Returns true the first time a growth skill meets a village and false after that, so a
+    // village's population or income is never raised twice by the same skill.
+    private bool MarkVillageBuff(Transform vill, string name)
+    {
+        if (!villageGrowthBuffs.TryGetValue(vill, out List<string> applied))
+        {
+            applied = new List<string>();
+            villageGrowthBuffs.Add(vill, applied);
+        }
+        if (applied.Contains(name))
+        {
+            return false;
+        }
+        applied.Add(name);
+        return true;
     }
 
 }
